Changes to someone already enrolled on a training event can be lost. Saving such an attendee writes nothing when the event already has a row for that person, and that is their own row. Assigning a different PersonID does not mark the attendee as changed. Copying values onto another attendee overwrites the source instead, and ignores the renewal flag. Evaluation changes do not raise the attendee's own change notification, and a fetched attendee without view rights never hears from its evaluation or attachment. Edits should be noticed, carried across and saved, while enrolling the same person twice must still write nothing.

The centre of the problem is DoInsertUpdate. It asks CountAttendees how many rows exist for the training event and the person, and calls the base method only when the answer is zero. That is the right question when someone is being enrolled. It is the wrong one when an enrolment that already exists is being changed, because the call passes only ParentID and PersonID and nothing that identifies the row being saved. The attendee's own row is therefore probably part of the count.

Take an attendee fetched with person 42 whose certificate number goes from "A-100" to "A-200". Under the present lines the count for that event and person is 1, the condition is false, and the base method never runs. No exception is thrown either, so the user sees a save that appears to work and a certificate number that is back to "A-100" on the next load. The same happens to the renew-by date, the cost and the renewal flag.

The duplicate check exists for a reason, so I do not want to remove it. What matters is whether this save would put a person on the event whom the stored row does not already hold. That is so for a new attendee, and also for a fetched one whose PersonID has since been changed. In every other case the row found is the attendee's own and the write should go ahead.

Testing IsNew alone is tempting and nearly enough, but PersonID has a public setter. If an existing row for person 42 is pointed at person 57, who is already enrolled, an IsNew test would let a second row for 57 through. So I keep the person that the stored row holds in its own field, mStoredPersonID, set in Fetch beside mPersonID and again after the base method has run. The check is needed when the object is new or when the two values differ.

In the certificate example both values are 42, so the count is skipped and the row is written. A new attendee for person 42 is still counted: zero leads to an insert, anything else to no write, exactly as before. The field also covers a quieter case. If a new attendee is refused as a duplicate, mStoredPersonID stays at -1, so a later save of the same object is checked again rather than updating a row that was never created.

Another route would be to pass the attendee's ID to CountAttendees and have the procedure leave that row out. That would be tidy, but it changes a stored procedure's signature, and the database has to move in step with the code. Keeping the decision in this class leaves the procedure and its two arguments alone.

With the check corrected, the PersonID setter needs attention too. It assigns the field and nothing more, so going from 42 to 57 leaves the attendee looking unchanged and a save has no reason to pick it up. I make it follow the usual pattern: compare, assign, then call MarkDirtyNotify. Assigning the value it already has remains silent. AttendeesCollection compares PersonID to find duplicates, and reading the property gives the same result as today.

CopyValuesTo has its direction mixed. Its name and its argument say that values go from this object to dbObj, and the attachment and evaluation calls do just that. The lines between them do the reverse: they read from the other attendee and assign to this one's fields. If this attendee has a cost of 150 and the target has 100, the present lines leave both at 100 and the edited figure is gone. With the assignments turned round, both end at 150. The renewal flag is not copied in either direction today, so I include it.

I write to the target through its properties rather than its fields wherever a setter exists, because a target that receives a different value then knows it has changed, while identical values leave it untouched. The employee number has no setter, so its field is assigned directly. For the renew-by date I compare the two dates first and assign the text only when they differ; two texts for the same day could otherwise differ merely in format and mark the target as changed for nothing.

Notification is the next gap. OnNotification reacts to a dirty evaluation only while IsThisDirty is false, yet IsThisDirty in this class already includes mEvaluation.IsThisDirty. Once the evaluation itself is dirty, the last part of the condition is false, so the branch cannot run in the very case it is meant for. Testing base.IsThisDirty asks whether the attendee itself has been marked. The first evaluation change then marks it, and later ones stay quiet provided MarkDirtyNotify sets the base flag, which it presumably does. I leave IsThisDirty's result alone and put a short remark in its getter, since the trap is easy to fall into again.

Registration has a similar hole. Fetch replaces both the attachment and the evaluation, but the only RegisterToObjects call after that sits in FetchChildren, which runs only when mCanView is true. Without view rights the attendee keeps listening to the objects it was constructed with, not the ones it now holds. Someone completing their own evaluation could well be in that position, since TrainingEvent offers an attendee's evaluation for completion separately. I move the call into Fetch, after the notes step, so it runs either way and still comes after any replacement of mNotes.

That move means that, without view rights, the empty notes collection is registered a second time. I accept this because OnNotification acts only on an Evaluation or a SingleAttachment, so a repeated message from the notes does nothing here. When viewing is allowed, the notes are still loaded first and registration still happens once after the fetch.

Two things deserve checking outside this class. The update procedure will now run for existing attendees where it was previously held back, so its parameters and version handling should be exercised against a real database. I also expect AfterFetch to leave a fetched attendee no longer new, and a test should confirm it. One limit remains: if a transaction rolls back after the write and the same instance is saved again, mStoredPersonID already holds the new person, so a changed person would not be counted a second time.

Tests should pin down the outcomes rather than the helpers. An existing attendee with an edited certificate number reaches the base write; a new attendee for an enrolled person does not; and an existing attendee moved to an enrolled person does not either. Copying from cost 150 to cost 100, with differing renewal flags, leaves the source intact and the target matching it. Changing a fetched evaluation marks the attendee exactly once, with and without view rights.

@@ -59,11 +59,18 @@
 		#region Constructors
 
         /// <summary>
-        /// Stays -1 until AssignPerson, Fetch, the setter or CopyValuesTo sets it.
+        /// Stays -1 until AssignPerson, Fetch or the PersonID setter sets it.
         /// AttendeesCollection compares this value to find duplicates, so two attendees still at -1
         /// count as the same person.
         /// </summary>
         private int mPersonID = -1;
+
+        /// <summary>
+        /// The person held by this attendee's stored row, or -1 while no row has been written. Set
+        /// in Fetch and after each write, and compared with mPersonID to tell whether saving would
+        /// enrol somebody the row does not already hold.
+        /// </summary>
+        private int mStoredPersonID = -1;
 
         private string mCertificateNumber = string.Empty;
 
@@ -207,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different person marks the attendee dirty, so the change is saved.
+        /// Assigning the current value does nothing.
+        /// </summary>
         public int PersonID
         {
             get
@@ -215,7 +226,11 @@
 			}
 			set
 			{
-				mPersonID = value;
+				if (value != mPersonID)
+				{
+					mPersonID = value;
+					MarkDirtyNotify("PersonID", mPersonID);
+				}
 			}
 		}
 
@@ -406,6 +421,7 @@
 
 
             mPersonID = reader.GetInt32("PersonID");
+            mStoredPersonID = mPersonID;
             mTitleDescription = reader.GetString("Title");
             FullName = reader.GetString("FullName");
 
@@ -437,17 +453,20 @@
             {
                 FetchChildren();
             }
-        }
-
-        /// <summary>
-        /// Notes load through Session2, keyed on this attendee's ID. RegisterToObjects runs again
-        /// because mNotes now refers to a different collection from the one that existed at
-        /// construction.
+
+            // The attachment and evaluation were replaced above whether or not viewing is allowed,
+            // so registration must not depend on mCanView. It comes after FetchChildren because
+            // that may replace mNotes as well.
+            RegisterToObjects();
+        }
+
+        /// <summary>
+        /// Notes load through Session2, keyed on this attendee's ID. Fetch registers to the new
+        /// collection afterwards, together with the attachment and evaluation.
         /// </summary>
         private void FetchChildren()
         {
             mNotes = AttendeeNotesCollection.GetAttendeeNotesCollection(this);
-            RegisterToObjects();
         }
 
         #endregion
@@ -455,17 +474,45 @@
         #region DoInsertUpdate
 
         /// <summary>
-        /// Counts existing rows for this training event and person inside the same transaction. The
-        /// base insert or update runs only when that count is zero; otherwise nothing is written
-        /// for this row.
+        /// True when saving would enrol a person that the stored row does not already hold: either
+        /// the attendee is new, or its person has been changed since the row was read or written.
+        /// </summary>
+        private bool EnrolsAnotherPerson
+        {
+            get
+            {
+                return IsNew || mPersonID != mStoredPersonID;
+            }
+        }
+
+        /// <summary>
+        /// Counts existing rows for this training event and person inside the same transaction.
+        /// The count does not leave out this attendee's own row, so it is only meaningful when
+        /// EnrolsAnotherPerson is true.
+        /// </summary>
+        private bool IsPersonAlreadyEnrolled(AdoHelper helper, UpdateEventArgs args)
+        {
+            var countAttendees = (int)helper.ExecuteScalar(args.Transaction, "CountAttendees", ParentID, PersonID);
+            return countAttendees != 0;
+        }
+
+        /// <summary>
+        /// Writes nothing for this row when it would enrol a person who is already on the training
+        /// event. Changes to an attendee that keeps its person are always passed to the base
+        /// insert or update.
         /// </summary>
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            var countAttendees = (int)helper.ExecuteScalar(args.Transaction, "CountAttendees", ParentID, PersonID);
-            if (countAttendees == 0)
-            {
-                base.DoInsertUpdate(helper, args);
-            }
+            if (EnrolsAnotherPerson && IsPersonAlreadyEnrolled(helper, args))
+            {
+                return;
+            }
+
+            base.DoInsertUpdate(helper, args);
+
+            // The row now holds this person, so later edits of the same object are not mistaken
+            // for a second enrolment.
+            mStoredPersonID = mPersonID;
         }
         #endregion
 
@@ -559,9 +606,10 @@
         }
 
         /// <summary>
-        /// When dbObj is an Attendee, its person ID, certificate, number, renew-by text and cost
-        /// are taken into this instance. The attachment and evaluation then call their own
-        /// CopyValuesTo with dbObj's attachment and evaluation as targets.
+        /// When dbObj is an Attendee, it receives this instance's person ID, number, certificate,
+        /// renew-by date, renewal flag and cost. Property setters are used where they exist, so
+        /// dbObj is marked dirty only by values that differ. The attachment and evaluation then
+        /// call their own CopyValuesTo with dbObj's attachment and evaluation as targets.
         /// </summary>
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
         {
@@ -569,11 +617,19 @@
             var attendee = dbObj as Attendee;
             if (attendee != null)
             {
-                mPersonID = attendee.PersonID;
-                mCertificateNumber = attendee.CertificateNumber;
-                mEmployeeNumber = attendee.Number;
-                mRenewByDate.Text = attendee.RenewByDate;
-                mAttendeeCost = attendee.AttendeeCost;
+                attendee.PersonID = mPersonID;
+                attendee.mEmployeeNumber = mEmployeeNumber;
+                attendee.CertificateNumber = mCertificateNumber;
+
+                // Dates are compared rather than texts, because the same date can have two texts
+                // when the formats differ.
+                if (attendee.RenewByDateTime != RenewByDateTime)
+                {
+                    attendee.RenewByDate = RenewByDate;
+                }
+
+                attendee.IsRenewed = mIsRenewed;
+                attendee.AttendeeCost = mAttendeeCost;
                 mAttachment.CopyValuesTo(attendee.Attachment);
                 mEvaluation.CopyValuesTo(attendee.Evaluation);
             }
@@ -634,9 +690,10 @@
         protected override void OnNotification(EventBase evt)
         {
             var simpleEvent = evt as SimpleEvent;
-            // An evaluation change marks this attendee dirty only while IsThisDirty is still
-            // false, so repeated evaluation edits raise one notification.
-            if (simpleEvent.Source is Evaluation && ((Evaluation)simpleEvent.Source).IsDirty && !IsThisDirty)
+            // An evaluation change marks this attendee dirty only while the attendee itself is not
+            // yet marked, so repeated evaluation edits raise one notification. The base value is
+            // tested because the override is already true once the evaluation is dirty.
+            if (simpleEvent.Source is Evaluation && ((Evaluation)simpleEvent.Source).IsDirty && !base.IsThisDirty)
             {
                 MarkDirtyNotify("");
             }
@@ -685,6 +742,8 @@
         {
             get
             {
+                // Already true once a child is dirty; OnNotification therefore tests the base
+                // value to learn whether the attendee itself has been marked.
                 return base.IsThisDirty || mEvaluation.IsThisDirty || mAttachment.IsThisDirty;
             }
         }
